The group helpers on a customer credit line give the net amount, the per-unit rate and the discount rate of a group. Nothing does the same for the restocking fee, although a child line can carry a fee that applies to its whole group. The net amount also cannot be broken down, so a header row cannot explain its own figure. A header should be able to obtain its group's gross amount, discount total, fee total, fee rate and fee type from the same child list, and the parts must reconcile with the net amount. Existing results must stay unchanged.

The group helpers treat the two deductions on a credit line unevenly. GetGroupDiscountRate looks for the first child with DiscountAppliedToGroup set and returns its DiscountRate. The restocking fee has the matching flag, FeeAppliedToGroup, and its own RestockingFeeRate, but no helper reads either of them for a group. Code that fills a header row can therefore ask for the group's discount rate, but it has to search the children itself to find the fee rate.

The second gap is in GetGroupAmount. It subtracts each child's discount and fee from that child's Amount inside a single Sum, so only the final net figure comes out. A header that shows 125 cannot say whether that is 125 with no deductions, or 140 less 10 of discount and 5 of fee. For a credit that matters, because the restocking fee is usually the part a customer asks about.

A caller could add up the discounts and fees on its own, but there is a trap in doing so. In the present expression a child whose Amount is null yields null for its whole term, and Sum skips null terms. That child's discount and fee are therefore left out as well. A plain sum of DiscountAmount over the same list would include them, and the breakdown would no longer match the net amount.

Take three children, written as Amount, discount and fee: (100, 10, 5), (40, null, null) and (null, 20, 3). Today GetGroupAmount gives 85 plus 40, which is 125, and ignores the third child. A naive breakdown gives a gross of 140, discounts of 30 and fees of 8, which leaves 102. The new helpers have to return 140, 10 and 5, so that subtracting the two deductions gives 125 again.

So I put the rule in one place. A private helper, GetPricedItems, keeps only the children that have an Amount, and both the discount total and the fee total go through it. The gross amount does not need the filter, because Sum over the nullable Amount already skips nulls. GetGroupAmount then becomes the gross amount minus the discount total minus the fee total, so it is the same calculation that a header row would show.

I considered leaving the old expression in GetGroupAmount and placing the new totals next to it. That would be a smaller change, but the rule for a child without an Amount would then exist twice, and a later change to one copy could break the reconciliation unnoticed. Building the net amount from its parts means they cannot drift apart. The cost is three passes over the child list instead of one, which is negligible for the number of lines a group is likely to have.

The results of GetGroupAmount stay the same. For a null list each part is null, and subtraction on nullable decimals gives null, as before. For an empty list each part is 0, so the net amount is 0. For any other list the terms are only regrouped. Decimal addition and subtraction are exact for ordinary money values, so the regrouping does not shift a cent. Only values near the limits of decimal precision could behave differently, and those are not realistic here.

GetGroupRate also sums the children's Amount, and that sum is exactly the new gross amount. I let it call the gross helper, so that the per-unit rate and the gross figure on a header come from the same calculation. The step that replaces a zero quantity with 1 stays as it is, and so does the null result for a null list. Children of 30 and 50 with a quantity of 4 still give 20, and with a quantity of 0 they still give 80.

For the fee terms I follow the convention that GetGroupDiscountRate already sets: the first flagged child in list order decides. With a first child that has no flag and a rate of 5, a second that is flagged with a rate of 15, and a third that is flagged with a rate of 20, the group fee rate is 15. Today no helper returns that value at all. If the flagged child has no rate the result is null, and the search does not move on to the next flagged child, which is also how the discount rate behaves.

The fee type has to be available together with the rate, since a rate on its own does not say what kind of fee it describes. Both new methods go through one private lookup, FindGroupFeeItem, so they always describe the same child. The type is returned as a nullable value. RestockingFeeType is probably an enum, and returning its default when no child is flagged would look like a real fee type. Null says plainly that no fee applies to the group.

One combination deserves a thought. A child flagged with FeeAppliedToGroup but without an Amount still supplies the group's fee rate and type, while its fee value is left out of the fee total. That may look inconsistent, but it matches the discount side, where GetGroupDiscountRate does not look at Amount either. The terms say what was agreed for the group, and the totals say what the net amount actually contains. Changing that would alter existing results, so I leave it alone.

I make the new members methods that take the child list, rather than computed properties. That matches the existing helpers, and it lets a caller pass whichever list it currently holds. It also matters for JSON: Newtonsoft writes public getter properties by default, so new properties would probably appear in the payload of this DTO, whereas methods are never serialized. The mapper that builds CustomerCreditItemDto sets its properties one by one, DiscountAmount and DiscountAppliedToGroup among them, and methods leave that code untouched. Whether it also carries every fee field across still has to be checked, because a dropped flag would make the new fee rate null.

Some comments have to follow. The class summary should say what the group helpers now cover. The two AppliedToGroup flags only refer to the interface, so a reader cannot tell that the first flagged child decides for the group, and I add that to both. The summary of GetGroupAmount currently describes a sum of per-child net amounts, which is no longer how the method works, so it has to describe the three parts and keep its example of 125.

Tests should pin down the three-child example first: gross 140, discount 10, fee 5 and net 125. The child without an Amount is the case most likely to be broken by a later simplification. Next come the null list, which must give null from every helper, and the empty list, which must give 0 from the totals and null from the fee rate and type. For the fee terms, a test should cover two flagged children in a fixed order, a flagged child without a rate, and a list where no child is flagged.

@@ -23,7 +23,9 @@
 
 /// <summary>
 /// One line of a customer credit. Child lines nest under a header line through ChildItems, and the
-/// group helpers below read those children.
+/// group helpers below read those children. They give the net amount of the group and the gross,
+/// discount and restocking fee parts it is made of, the per-unit rate, and the discount and fee
+/// terms that apply to the whole group.
 /// </summary>
 public class CustomerCreditItemDto : BaseDto, IUomObject, IDiscountableItem, ITargetNotes, ITargetOrderDescription,
     IBrandRelation, ICategoryRelation, IHaveOrderTags, ICasedUnitOfMeasureOrderItem, IUnitOfMeasured, IOrderItemCustomData,
@@ -264,6 +266,8 @@
 
     /// <summary>
     ///     Gets or sets a value indicating whether see <see cref="IDiscountableItem.DiscountAppliedToGroup" />.
+    ///     The first child line with this flag, in list order, supplies the discount rate of the group,
+    ///     see <see cref="GetGroupDiscountRate" />.
     /// </summary>
     public bool DiscountAppliedToGroup { get; set; }
 
@@ -289,6 +293,9 @@
 
     /// <summary>
     ///     Gets or sets a value indicating whether see <see cref="IDiscountableItem.FeeAppliedToGroup" />.
+    ///     The first child line with this flag, in list order, supplies the restocking fee rate and type
+    ///     of the group, see <see cref="GetGroupRestockingFeeRate" /> and
+    ///     <see cref="GetGroupRestockingFeeType" />.
     /// </summary>
     public bool FeeAppliedToGroup { get; set; }
 
@@ -353,14 +360,54 @@
     public Guid InternalUniqueId { get; set; }
 
     /// <summary>
-    /// Sums each child's net amount: Amount minus discount minus restocking fee, with a missing
-    /// discount or fee counted as 0. A child with no Amount gives null for its term, and Sum skips
-    /// nulls, so that child adds nothing. Returns null when the list is null and 0 when it is
-    /// empty. Example: children (100, 10, 5) and (40, null, null) give 85 + 40 = 125.
+    /// Net amount of the group: the gross amount minus the discounts minus the restocking fees. Each
+    /// part comes from its own helper below, so the parts always reconcile with this figure. A child
+    /// with no Amount adds nothing to any part. Returns null when the list is null and 0 when it is
+    /// empty. Example: children (100, 10, 5) and (40, null, null) give 140 - 10 - 5 = 125.
     /// </summary>
     public decimal? GetGroupAmount(IList<CustomerCreditItemDto>? childItems)
     {
-        return childItems?.Sum(x => x.Amount - (x.DiscountAmount ?? 0) - (x.RestockingFeeValue ?? 0));
+        return GetGroupGrossAmount(childItems)
+            - GetGroupDiscountAmount(childItems)
+            - GetGroupRestockingFeeAmount(childItems);
+    }
+
+    /// <summary>
+    /// Sums the children's Amount before any discount or restocking fee. Children with no Amount
+    /// are skipped. Returns null when the list is null and 0 when it is empty.
+    /// </summary>
+    public decimal? GetGroupGrossAmount(IList<CustomerCreditItemDto>? childItems)
+    {
+        return childItems?.Sum(x => x.Amount);
+    }
+
+    /// <summary>
+    /// Sums the discounts that GetGroupAmount subtracts. A missing discount counts as 0, and the
+    /// discount of a child with no Amount is left out. Returns null when the list is null and 0
+    /// when it is empty. Example: children (100, 10, 5) and (null, 20, 3) give 10.
+    /// </summary>
+    public decimal? GetGroupDiscountAmount(IList<CustomerCreditItemDto>? childItems)
+    {
+        return GetPricedItems(childItems)?.Sum(x => x.DiscountAmount ?? 0);
+    }
+
+    /// <summary>
+    /// Sums the restocking fees that GetGroupAmount subtracts. A missing fee counts as 0, and the
+    /// fee of a child with no Amount is left out. Returns null when the list is null and 0 when it
+    /// is empty. Example: children (100, 10, 5) and (null, 20, 3) give 5.
+    /// </summary>
+    public decimal? GetGroupRestockingFeeAmount(IList<CustomerCreditItemDto>? childItems)
+    {
+        return GetPricedItems(childItems)?.Sum(x => x.RestockingFeeValue ?? 0);
+    }
+
+    /// <summary>
+    /// Children that take part in the group totals. A discount or fee on a child with no Amount has
+    /// nothing to be subtracted from, so such a child is left out.
+    /// </summary>
+    private static IEnumerable<CustomerCreditItemDto>? GetPricedItems(IList<CustomerCreditItemDto>? childItems)
+    {
+        return childItems?.Where(x => x.Amount.HasValue);
     }
 
     /// <summary>
@@ -376,8 +423,8 @@
         if (quantity == 0)
             quantity = 1;
 
-        // Null child Amounts are skipped by Sum; a null list gives null.
-        return childItems?.Sum(x => x.Amount) / quantity;
+        // Null child Amounts are skipped in the gross amount; a null list gives null.
+        return GetGroupGrossAmount(childItems) / quantity;
     }
 
     /// <summary>
@@ -389,4 +436,31 @@
         return childItems?.Where(x => x.DiscountAppliedToGroup)
             .Select(x => x.DiscountRate).FirstOrDefault();
     }
+
+    /// <summary>
+    /// Takes the RestockingFeeRate of the first child flagged FeeAppliedToGroup, in list order.
+    /// Gives null when the list is null, no child is flagged, or the flagged child has no rate.
+    /// </summary>
+    public decimal? GetGroupRestockingFeeRate(IList<CustomerCreditItemDto>? childItems)
+    {
+        return FindGroupFeeItem(childItems)?.RestockingFeeRate;
+    }
+
+    /// <summary>
+    /// Takes the RestockingFeeType of the same child that supplies the group fee rate. Gives null
+    /// when the list is null or no child is flagged, so that "no group fee" is not mistaken for the
+    /// default fee type.
+    /// </summary>
+    public RestockingFeeType? GetGroupRestockingFeeType(IList<CustomerCreditItemDto>? childItems)
+    {
+        return FindGroupFeeItem(childItems)?.RestockingFeeType;
+    }
+
+    /// <summary>
+    /// The child whose restocking fee terms apply to the whole group, or null when there is none.
+    /// </summary>
+    private static CustomerCreditItemDto? FindGroupFeeItem(IList<CustomerCreditItemDto>? childItems)
+    {
+        return childItems?.FirstOrDefault(x => x.FeeAppliedToGroup);
+    }
 }
